Reading a marker or terminal path while another thread is disposing the cache can hand back null, even though the path had been built and the type has a shape. The reader sees the entry marked as ready, and by the time it picks up the path the slot has been emptied. Callers cannot tell this from a type that has nothing to draw. A read that overlaps invalidation should always yield a path object for such a type. Reads of an already built path must stay lock-free, and both caches need the same correction.

Each entry in the two caches keeps its state in two fields: a volatile flag, _isCreated, and a plain reference, _value. The Path getter tests the flag and, when it is true, goes back to the object for _value. Those are two separate reads with no lock around them, and nothing ties the second to the first. That is harmless as long as entries only move from empty to built, but Free moves them the other way.

Free does take the lock, yet that only keeps it apart from Create. The fast path never takes the lock, so Free can run in full between the flag test and the read of _value. The existing comments cover the creation side with care: the flag is set after the value, so seeing true implies seeing the path. Nothing equivalent holds for teardown, because clearing the flag first does not help a reader that has already passed the test.

Take an entry whose flag is true and whose _value holds a path I call P1. Thread A reads the flag and gets true. Thread B invalidates: the flag becomes false, P1 is disposed, _value becomes null. Thread A resumes, reads _value and returns null. If B stops between the Dispose call and the null assignment instead, A picks up P1 after it is already disposed, straight from the field. Neither outcome is what the getter means to promise.

The null is the nastier of the two. DeviceRenderContext returns the results of GetMarkerPath and GetTerminalPath directly, and it also disposes both caches, so the value travels on unchecked at that point. Null is probably also how the drawing code learns that there is nothing to draw, in which case a marker just goes missing; otherwise it probably fails in a GDI+ call far from the cause. Whether reads and disposal really meet on different threads there still has to be checked, but the volatile flag and the SpinLock show that entries are meant to stand concurrent use.

The root cause is that one fact is stored twice. Whether a path exists is already answered by _value being null or not, and the flag is a second copy that can disagree with it for a moment. So I want to drop the flag and let the reference be the only state, read once into a local. The reference that is tested is then the reference that is returned, and no interleaving can turn a successful test into a null result.

With the same schedule under the new getter, thread A loads P1 into its local and finds it non-null. Thread B clears the field and disposes P1. Thread A returns P1, not null. If B clears the field before A loads it, A sees null, goes through LockUtility.Lock, waits for Free to finish, and Create builds and returns a fresh path, P2. Those are the only two cases, since there is only one unlocked read.

I have to be honest about what remains. In the first case A holds a P1 that is disposed at about the same time. That is the position of any caller that fetched the path a moment earlier and still has it when the cache is disposed, and no change inside the getter can prevent it, because the returned object is shared and the entry does not know who is using it. Curing that would need copies or reference counting, which changes the promise that the same instance comes back. I leave that alone.

Free also needs its order changed. Today it calls Dispose while _value still refers to the path and assigns null afterwards. With the reference as the only state, that order would let a new reader pick up a disposed path from the field during the gap. So Free has to take the reference into a local, clear the field, and only then dispose. Any read that starts after the clear sees null and takes the lock, and the field never refers to a disposed object.

The volatile modifier has to move along with the role. _value is not volatile now and leans on the flag for its ordering: the write of the flag follows the write of the path. Once the flag is gone, the store of the reference is itself the publication, so the field must be volatile for a lock-free reader to see a finished path behind a non-null reference. In Create I keep the creator's result in a local and store it after the creator returns.

I consider smaller repairs that keep both fields. Taking the lock on every read is correct, but it gives up the unlocked fast path the getter is built around, and that read probably happens for every marker drawn. Loading _value before testing the flag only moves the hole: a reader can load null, another thread can then build the path and set the flag, and the reader finds true and returns null. Testing both fields works, but then the flag adds nothing to the null test.

One corner shifts in principle. The comment in the marker entry says that if the creator returned null, the entry would keep returning null until it is invalidated. With null meaning not built, such a creator would simply be asked again on the next read. The creators exist to build paths, so this probably never arises, but the comment becomes false and has to go. A creator that throws behaves as before: nothing is stored, and the next read tries again.

The same flag, getter and Free sit in both caches, so both entry types need the correction; fixing only markers would leave terminals with the same gap. I keep the two in step and do not merge them into one shared type, since the terminal entry also carries its cap flags and folding them together is a separate cleanup. The overview at the top speaks of a volatile flag being checked twice, and that sentence has to describe the reference instead.

For callers nothing else moves. The Path property and Invalidate keep their signatures, the lock is the same one, and repeated reads still give the same instance until disposal. A read after disposal still builds a new path. Create still checks again under the lock, so two threads that both miss the fast path share one object: the second finds the stored reference and returns it.

A test should pin the sequential contract first: two reads give the same instance, and a read after Dispose gives a different, usable one. The race itself cannot be forced from outside, so I would run a stress test in which one thread disposes the cache in a loop while several others request a type that has a shape, asserting only that the result is never null. It must not inspect the returned path, because that may legitimately be disposed by then. Both caches deserve that test.

@@ -3,7 +3,8 @@
  * DirectElementRenderer on the first read of LazyRenderer. MarkerPathCache and TerminalPathCache
  * map the integer value of a MarkerType or TerminalType to a GDI+ GraphicsPath built by a static
  * creator on first request and then returned as the same instance. Each entry reads a volatile
- * flag without locking and builds its path under a SpinLock, checking the flag again inside.
+ * path reference once without locking and builds its path under a SpinLock, checking the
+ * reference again inside, so a read that overlaps Dispose does not come back empty.
  * Dispose invalidates every entry and disposes its path, and a later request builds the path
  * again.
  */
@@ -283,11 +284,11 @@
         /// </summary>
         private readonly Func<GraphicsPath> _creator;
         /// <summary>
-        /// Volatile, so Path can test it without the lock. It is written only after _value has been
-        /// assigned.
-        /// </summary>
-        private volatile bool _isCreated;
-        private GraphicsPath _value;
+        /// The current path, or null while none is built. This is the only creation state, so there
+        /// is no separate flag that could disagree with it. Volatile, so Path can read it without
+        /// the lock and a non-null reference always leads to a finished path.
+        /// </summary>
+        private volatile GraphicsPath _value;
         /// <summary>
         /// SpinLock is a struct, so the field is not readonly and is passed by ref. Otherwise a
         /// copy would be locked. The false argument turns off owner tracking.
@@ -317,16 +318,16 @@
         private GraphicsPath Create()
         {
             // Checked again under the lock. A second thread that missed the fast path finds the
-            // flag already set and reuses the path instead of building another.
-            if (!this._isCreated)
+            // path already stored and reuses it instead of building another.
+            var path = this._value;
+            if (null == path)
             {
-                this._value = this._creator();
-                // Set after _value, so a lock-free reader that sees true also sees the path. If
-                // the creator returns null, the entry keeps returning null until it is
-                // invalidated.
-                this._isCreated = true;
+                path = this._creator();
+                // Stored only after the creator has returned, so a lock-free reader never sees a
+                // path that is still being built.
+                this._value = path;
             }
-            return this._value;
+            return path;
         }
 
         /// <summary>
@@ -334,14 +335,13 @@
         /// </summary>
         private void Free()
         {
-            // Cleared before disposal, so later reads take the locked path and rebuild the path
-            // rather than return the disposed one.
-            this._isCreated = false;
-            if (null != this._value)
-            {
-                this._value.Dispose();
-                this._value = null;
-            }
+            var path = this._value;
+
+            // Cleared before disposal, so the field never refers to a disposed path. Later reads
+            // see null, wait for the lock and build the path again.
+            this._value = null;
+            if (null != path)
+                path.Dispose();
         }
 
         #endregion
@@ -356,9 +356,11 @@
         {
             get
             {
-                // Fast path without the lock once the path exists.
-                if (this._isCreated)
-                    return this._value;
+                // Fast path without the lock once the path exists. The field is read only once, so
+                // the reference tested is the one returned, even if Invalidate runs in between.
+                var path = this._value;
+                if (null != path)
+                    return path;
                 else
                     return LockUtility.Lock<GraphicsPath>(ref this._lock, this.Create);
             }
@@ -677,10 +679,10 @@
         public readonly bool HasStartCap;
         public readonly bool HasEndCap;
         /// <summary>
-        /// Volatile for the lock-free check in Path. It is written after _value in Create.
-        /// </summary>
-        private volatile bool _isCreated;
-        private GraphicsPath _value;
+        /// The current path, or null while none is built. It is the only creation state, and it is
+        /// volatile for the lock-free read in Path.
+        /// </summary>
+        private volatile GraphicsPath _value;
         /// <summary>
         /// Mutable struct field passed by ref to LockUtility.Lock, so the lock is taken on this
         /// field and not on a copy.
@@ -714,12 +716,14 @@
         private GraphicsPath Create()
         {
             // Checked again under the lock, so concurrent first reads share one path.
-            if (!this._isCreated)
+            var path = this._value;
+            if (null == path)
             {
-                this._value = this._creator();
-                this._isCreated = true;
+                path = this._creator();
+                // Stored last, so a lock-free reader only ever sees a finished path.
+                this._value = path;
             }
-            return this._value;
+            return path;
         }
 
         /// <summary>
@@ -727,13 +731,13 @@
         /// </summary>
         private void Free()
         {
-            // Cleared first, so later readers go through the lock and build the path again.
-            this._isCreated = false;
-            if (null != this._value)
-            {
-                this._value.Dispose();
-                this._value = null;
-            }
+            var path = this._value;
+
+            // Cleared before disposal, so later readers go through the lock and build the path
+            // again, and the field never refers to a disposed path.
+            this._value = null;
+            if (null != path)
+                path.Dispose();
         }
 
         #endregion
@@ -748,9 +752,11 @@
         {
             get
             {
-                // Returns without locking once created.
-                if (this._isCreated)
-                    return this._value;
+                // Returns without locking once created. One read serves both the test and the
+                // result, so Invalidate cannot empty the field between them.
+                var path = this._value;
+                if (null != path)
+                    return path;
                 else
                     return LockUtility.Lock<GraphicsPath>(ref this._lock, this.Create);
             }
